Locking a document type that another session already holds should give the LOCKED result, but when the busy error (ORA-00054) is raised by the persistence layer the caller gets an exception instead. Errors are also lost: if undoing the transaction fails after an update, write, delete or lock has gone wrong, the caller sees the undo failure rather than the real cause. We want busy rows reported as LOCKED however that error arrives, and the first failure always reported as an OrathorException. A lock attempt that is refused should end its transaction only once, even if the follow-up existence check fails.

The lock method has three catch clauses, and their order decides what a busy row looks like to the caller. PersistenceException comes first: it rolls back and throws a new OrathorException. Only the second clause, for OrathorException, looks for ORA-00054 in the message and turns it into LOCKED. The test for a busy row therefore sits in a clause that an error from the persistence object does not reach if it has the type that layer is named for.

The call that can meet a busy row is Lock() on the persistence object. The other use of OrathorException inside that try is the existence check, which wraps its own failures in that type, as the comment beside it says. So the ORA-00054 test mostly guards a lookup, where I would not expect that error, and misses the lock call, where I would. How Lock() reports a busy row, by returning false or by throwing, still has to be checked; it may do either, depending on the error.

Take a row with id 7 held by another session, and suppose Lock() throws a PersistenceException whose message begins with ORA-00054. At present the first clause catches it, rolls back, and the caller receives an OrathorException with the same message. With the new code the single catch clause rolls back, finds ORA-00054 in the message and returns LockingResult.LOCKED. If the message holds any other Oracle error, the caller still gets an OrathorException carrying that message and the original as its inner exception.

The second problem is in every catch clause that calls rollbackTransaction() directly. If that call throws, control leaves the catch block before the throw statement beneath it is reached. The exception that escapes is then the one from the rollback: it is not wrapped in OrathorException, and the failure that started it all is gone. Update, write, delete and lock all share this shape.

That is not a far-fetched case, because the two failures tend to have one cause. When a connection drops in the middle of a write, the write fails and the rollback on the same connection probably fails too. The lock method shows another route: beginTransaction() is inside the try, so if it fails, the catch clause asks for a rollback of a transaction that was never opened. Whether that throws depends on the instance behind getInstance(), but the caller should not have to depend on it.

As an example, suppose write() fails with a message starting ORA-00001 and the rollback then fails with "connection closed". Under the present lines the caller sees the bare "connection closed" exception and has no hint that a duplicate key was involved. Under the new lines the caller sees an OrathorException whose message starts with ORA-00001 and whose inner exception is the original. When the rollback works, both versions give exactly that second result.

I solve this with one private method, rollbackAfterFailure(), which attempts the rollback and absorbs whatever it throws. Each catch clause calls it in place of the direct call and keeps its own throw statement, so the wrapping reads as it did. Putting a nested try into every clause would do the same job, but it would repeat the block in several places and make it easy to miss one later.

Absorbing an exception deserves some suspicion, so I keep it narrow. The method is meant only for clauses that already hold a failure and are about to report it, and its comment says so. What is lost is the detail that the rollback failed as well. I accept that, since the first error is the one a caller can act on, and the operation is reported as failed either way. The one exception is a busy row, which is still answered with LOCKED if the rollback behind it fails.

The lock method also has a case where the rollback is not cleaning up after another error. When Lock() returns false, the transaction is ended as a normal step before looking for the row. If that rollback fails, its failure is the first and only one, so it must not be absorbed. There I keep the direct call and wrap whatever it throws in OrathorException. Going on to answer LOCKED or REMOVED with a transaction in an unknown state would be worse than reporting the error.

The same branch has a double rollback today. After Lock() returns false the transaction is rolled back, and then the existence check runs inside the same try. If that check throws, the OrathorException clause rolls back again, although this method has nothing open any more. That second call could itself throw and hide the reason, or, depending on how the instance tracks transactions, touch work that belongs to someone else.

To remove it I narrow the try to opening the transaction, converting the object and calling Lock(). The decision that follows happens outside, once the outcome is known. A failing existence check then passes straight to the caller as the OrathorException it already is. The message is the same as today; the only difference is one layer less of wrapping, because the lock method no longer wraps it a second time. Code that walks the inner exceptions reaches the cause one step sooner.

With the try narrowed, one catch clause for Exception is enough in the lock method. All three clauses roll back and wrap, and the ORA-00054 test should apply whichever type carries the message. Merely moving that test into the PersistenceException clause would cover the likeliest case, but a driver exception that came through unwrapped would still miss it. In update, write and delete I leave the two clauses as they are, since both already treat the error alike.

The successful path must not move. When Lock() returns true, the method answers OK without committing, and the caller has to end the transaction. The local variable that started as ERROR also goes away: every path either assigned another value or threw, so ERROR was never returned from here. The bUpdate parameter stays unused and the signature stays as it is. LocalCoreFacade builds this controller through its constructor, which I do not touch. The comment at the top of the class needs to describe the new rollback behaviour.

Tests should pin the lock outcomes first: true gives OK with no rollback, false gives LOCKED or REMOVED with exactly one rollback, and a PersistenceException containing ORA-00054 gives LOCKED. A different message must still throw. Then, with a rollback that throws, each of update, write, delete and lock should surface the first error as an OrathorException with its original inner exception. Last, a failing existence check after a refused lock should leave the rollback count at one. All of this needs a stand-in for the instance and the persistence object, which probably takes some setup.

@@ -3,10 +3,12 @@
  * TiposDocumentosCartera business objects, keyed by a 64-bit id. Reads, counts and list queries
  * build a fresh persistence object or container on each call and convert every row through
  * objectDataBaseToObject, which marks it READED. Writes, updates, deletes and locks run inside a
- * transaction from getInstance() and roll it back when an exception is caught. Caught exceptions
- * are rethrown wrapped in OrathorException, except in the lock method, where an ORA-00054 message
- * becomes a LOCKED result. When a lock attempt fails, the lock method calls
- * existsTiposDocumentosCartera to tell a removed row from a busy one.
+ * transaction from getInstance() and roll it back when an exception is caught; a rollback that
+ * fails at that point never replaces the exception that caused it. Caught exceptions are rethrown
+ * wrapped in OrathorException, except in the lock method, where an ORA-00054 message becomes a
+ * LOCKED result whatever the type of the exception that carries it. When Lock() returns false, the
+ * lock method ends its transaction and calls existsTiposDocumentosCartera to tell a removed row
+ * from a busy one.
  */
 using System;
 using VelvoRia.Core.Instances;
@@ -164,10 +166,10 @@
         // previous state.
         tiposDocumentosCartera.PersistenceState = PersistenceStateEnum.READED;
       } catch (PersistenceException ex) {
-        getInstance().rollbackTransaction();
+        rollbackAfterFailure();
         throw new OrathorException(ex.Message, ex);
       } catch (Exception ex) {
-        getInstance().rollbackTransaction();
+        rollbackAfterFailure();
         throw new OrathorException(ex.Message, ex);
       }
     } else {
@@ -190,10 +192,10 @@
         getInstance().commitTransaction();
         tiposDocumentosCartera.PersistenceState = PersistenceStateEnum.READED;
       } catch (PersistenceException ex) {
-        getInstance().rollbackTransaction();
+        rollbackAfterFailure();
         throw new OrathorException(ex.Message, ex);
       } catch (Exception ex) {
-        getInstance().rollbackTransaction();
+        rollbackAfterFailure();
         throw new OrathorException(ex.Message, ex);
       }
     } else {
@@ -223,10 +225,10 @@
       tiposDocumentosCarteraDataBase.delete();
       getInstance().commitTransaction();
     } catch (PersistenceException ex) {
-      getInstance().rollbackTransaction();
-      throw new OrathorException(ex.Message, ex);
-    } catch (Exception ex) {
-      getInstance().rollbackTransaction();
+      rollbackAfterFailure();
+      throw new OrathorException(ex.Message, ex);
+    } catch (Exception ex) {
+      rollbackAfterFailure();
       throw new OrathorException(ex.Message, ex);
     }
   }
@@ -243,44 +245,41 @@
   /// </summary>
   /// <returns></returns>
   public LockingResult lockTiposDocumentosCartera(TiposDocumentosCartera tiposDocumentosCartera, bool bUpdate) {
-    // Starts as ERROR and is overwritten by each branch below that returns normally.
-    LockingResult lr = LockingResult.ERROR;
+    bool lockObtained;
     try {
       getInstance().beginTransaction();
       TiposDocumentosCarteraDataBase tiposDocumentosCarteraDataBase = objectToObjectDataBase(tiposDocumentosCartera);
-      // When Lock() fails, the transaction is rolled back first and the existence check then runs
-      // outside it: no row gives REMOVED, an existing row gives LOCKED.
-      if (!tiposDocumentosCarteraDataBase.Lock()) {
-        getInstance().rollbackTransaction();
-        // existsTiposDocumentosCartera wraps its own failures in OrathorException, which lands in
-        // the OrathorException catch below.
-        if (!existsTiposDocumentosCartera(tiposDocumentosCartera.Id)) {
-          lr = LockingResult.REMOVED;
-        } else {
-          lr = LockingResult.LOCKED;
-        }
-      } else {
-        // No commit follows a successful lock; the transaction opened above stays open for the
-        // caller to end.
-        lr = LockingResult.OK;
-      }
-    } catch (PersistenceException ex) {
+      lockObtained = tiposDocumentosCarteraDataBase.Lock();
+    } catch (Exception ex) {
+      rollbackAfterFailure();
+      // A message containing ORA-00054 means another session holds the row, so it is reported as
+      // LOCKED whatever the exception type; any other message is rethrown wrapped.
+      if (ex.Message.Contains("ORA-00054")) {
+        return LockingResult.LOCKED;
+      }
+      throw new OrathorException(ex.Message, ex);
+    }
+
+    if (lockObtained) {
+      // No commit follows a successful lock; the transaction opened above stays open for the
+      // caller to end.
+      return LockingResult.OK;
+    }
+
+    // Lock() returned false: the transaction is ended here, once. A failure of this rollback is the
+    // first error of the call, so it is reported and not absorbed.
+    try {
       getInstance().rollbackTransaction();
-      throw new OrathorException(ex.Message, ex);
-    } catch (OrathorException ex) {
-      getInstance().rollbackTransaction();
-      // An OrathorException whose message contains ORA-00054 is reported as LOCKED instead of
-      // being thrown; any other message is rethrown wrapped.
-      if (ex.Message.Contains("ORA-00054")) {
-        lr = LockingResult.LOCKED;
-      } else {
-        throw new OrathorException(ex.Message, ex);
-      }
-    } catch (Exception ex) {
-      getInstance().rollbackTransaction();
-      throw new OrathorException(ex.Message, ex);
-    }
-    return lr;
+    } catch (Exception ex) {
+      throw new OrathorException(ex.Message, ex);
+    }
+
+    // The existence check runs with the transaction already ended: no row gives REMOVED, an
+    // existing row gives LOCKED. It wraps its own failures in OrathorException.
+    if (!existsTiposDocumentosCartera(tiposDocumentosCartera.Id)) {
+      return LockingResult.REMOVED;
+    }
+    return LockingResult.LOCKED;
   }
   #endregion
 
@@ -405,6 +404,18 @@
     return tiposDocumentosCarteraDataBase;
   }
 
+  /// <summary>
+  /// Rolls back the transaction after an operation has failed, without hiding that failure.
+  /// </summary>
+  private void rollbackAfterFailure() {
+    try {
+      getInstance().rollbackTransaction();
+    } catch (Exception) {
+      // Only called from catch blocks that already hold the exception to report. An error raised
+      // here is usually a consequence of that one and must not take its place.
+    }
+  }
+
 
   #endregion
 }
